The Maven workflow test picks the "fast" profile for its build and run, but that profile is empty in the test project. The test would pass just as well if the chosen configuration never reached Maven. Make the Maven tests show that the choice takes effect: in what gets built, in what the program prints, when switching between configurations in one folder, when a profile makes a source stop compiling, and when a profile is newly added to the pom. Keep every existing check. Users rely on this choice, so a silently ignored profile should fail a test.

The Maven project these tests write has one profile, and its whole definition is an id: `<profiles><profile><id>fast</id></profile></profiles>`. It sets no property, adds no dependency and touches no plug-in. It is enough to make the tree list two configurations, and the test checks that list, but a build with the profile on and a build with it off do exactly the same work.

That matters because the workflow test sets `Configuration = "fast"` on its `BuildContext` and then expects the build to return 0 and the run to print "Hello from Maven, Studio". If the Maven provider dropped the configuration on the floor, both expectations would still hold. So the test covers reading profile names out of the pom, and says nothing about handing the chosen one to Maven.

The remedy has to start in the project itself: a profile must change something observable. I want a sign that appears in the output folder as well as in the program's output, so that the build and the run can each be checked. A filtered resource does this. `speed.txt` holds `${demo.speed}`, the pom gives that property the value "steady", and "fast" sets it to "quick". Maven writes the resolved value under `target/classes`, and `App` reads it back from its classpath and prints it.

I considered having the profile override `exec.mainClass` so that a different class runs. That is shorter, but it only shows in the run, and it depends on whether the provider leaves that property to Maven or settles the main class itself, which I would have to check. I also considered searching the pane for a profile flag. That ties the test to how the provider writes its command line instead of to what the user gets.

With the present pom, take configuration "fast" and argument "Studio": the program prints "Hello from Maven, Studio", and configuration "Default" gives the same text. With the new project, "fast" prints that line followed by "Speed: quick", while "Default" prints it followed by "Speed: steady". The greeting is untouched, so the existing assertion stays, with the speed assertion beside it.

Checking only "fast" would leave the opposite mistake open, where a profile sticks once it has been used. The new switching test therefore builds and runs "Default", then "fast", then "Default" again in the same folder. The last step is the interesting one, because `speed.txt` still says "quick" from the step before. Filtered resources should be processed again on each build, so a correct provider brings it back to "steady".

The built file is compared before the program runs, which keeps the two halves apart. If the build ignores the profile, the comparison of `speed.txt` fails at once. The run check is a little weaker by itself: a run that neither passes the profile nor copies resources again would read the file the build left behind. A run that goes through Maven's compile phase without the profile would overwrite it and be caught. I accept that limit.

A profile can also make a build fail, and then the user needs the error on the right line. The error path can also show that the profile reaches the compiler, so I add a second profile, "java11", which sets the compiler's source and target to 11 where the project otherwise uses 17. A class that matches a pattern in `instanceof` needs Java 16, so it compiles under "Default" and is refused under "java11".

For that class, `value instanceof String text` stands on line 5 of `Label.java`. Under "java11" the build should return a nonzero code, and the provider's parser should yield an error with that full path and line 5. I do not pin the column or the count. Maven tends to repeat compile errors in its closing summary, and whether the parser merges the repeats is a separate question from the one this test asks.

The order of the two builds in that test matters. If "Default" went first it would leave `Label.class` behind, and Maven's compiler plug-in may then judge the sources up to date even though only the language level has changed. The failing build therefore goes first, when there is nothing to reuse, and the same source is then built with "Default" and must produce its class file. A comment records this, since the order looks arbitrary otherwise.

The last case concerns profile names. The tree offers configurations and the build accepts one, and these should agree after the pom changes too. The test loads the project, adds a "slow" profile with the speed "crawling", loads again and expects "slow" at the end of the list. It then builds and runs with that name. Loading before the pom changes is deliberate: a project system that kept its first reading would fail here.

The second profile changes one existing expectation. The workflow test now has to see "Default", "fast" and "java11" instead of the first two. That is a stricter check than before, since it covers more than one profile and their order. The comments on the project helper and on its pom also need mending, because the first says nothing of profiles and the second describes "fast" only as a second entry for the tree.

`App` itself must compile under every profile, "java11" included. The code that reads the resource uses `var`, `readAllBytes` and `strip`, all available by Java 11. The method can throw `IOException`, so `main` declares it. The two JUnit methods call only `App.two()`, which stays as it is, so one still passes and the other still fails.

On tools, I expect no new package to be needed. Copying resources is already part of Maven's normal lifecycle for this project, and filtering is a setting of that same step, so `NeedsMaven` should remain the right guard for all three new tests. The cost is time: the switching test alone starts Maven at least six times. Building and running share one helper, which keeps each test down to the configurations and speeds it is about.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// A Maven project that builds offline against Debian's Maven repository (.mvn/maven.config), its plug-ins
-    /// pinned to the versions Debian packages.
+    /// pinned to the versions Debian packages. Each profile changes something a test can see: "fast" the
+    /// speed the program prints ("quick" instead of "steady"), "java11" the language level it is compiled at.
     /// </summary>
     string MavenProject()
     {
@@ -106,14 +107,27 @@
         Write("src/main/java/demo/App.java", """
             package demo;
 
+            import java.io.IOException;
+            import java.nio.charset.StandardCharsets;
+
             public class App {
                 static int two() { return 2; }
 
-                public static void main(String[] args) {
+                static String speed() throws IOException {
+                    try (var in = App.class.getResourceAsStream("speed.txt")) {
+                        return new String(in.readAllBytes(), StandardCharsets.UTF_8).strip();
+                    }
+                }
+
+                public static void main(String[] args) throws IOException {
                     System.out.println("Hello from Maven, " + args[0]);
+                    System.out.println("Speed: " + speed());
                 }
             }
             """);
+        // Maven replaces the placeholder when it copies the file to target/classes, so the copy
+        // tells which profile the build used.
+        Write("src/main/resources/demo/speed.txt", "${demo.speed}\n");
         // Both tests call App.two(), which returns 2: "two" passes and "three" fails, so the run
         // yields one outcome of each kind.
         Write("src/test/java/demo/AppTest.java", """
@@ -127,9 +141,9 @@
                 @Test public void three() { assertEquals(3, App.two()); }
             }
             """);
-        // The "fast" profile gives the tree a second configuration, exec.mainClass names the class
-        // run by RunAsync, and the plug-in versions match those NeedsMaven checks for; the pom's
-        // path is returned.
+        // The profiles give the tree its configurations besides "Default", and their properties
+        // override the project's own. exec.mainClass names the class run by RunAsync, and the
+        // plug-in versions match those NeedsMaven checks for; the pom's path is returned.
         return Write("pom.xml", """
             <project xmlns="http://maven.apache.org/POM/4.0.0">
               <modelVersion>4.0.0</modelVersion>
@@ -141,12 +155,28 @@
                 <maven.compiler.source>17</maven.compiler.source>
                 <maven.compiler.target>17</maven.compiler.target>
                 <exec.mainClass>demo.App</exec.mainClass>
+                <demo.speed>steady</demo.speed>
               </properties>
-              <profiles><profile><id>fast</id></profile></profiles>
+              <profiles>
+                <profile>
+                  <id>fast</id>
+                  <properties><demo.speed>quick</demo.speed></properties>
+                </profile>
+                <profile>
+                  <id>java11</id>
+                  <properties>
+                    <maven.compiler.source>11</maven.compiler.source>
+                    <maven.compiler.target>11</maven.compiler.target>
+                  </properties>
+                </profile>
+              </profiles>
               <dependencies>
                 <dependency><groupId>junit</groupId><artifactId>junit</artifactId><version>4.13.2</version><scope>test</scope></dependency>
               </dependencies>
               <build>
+                <resources>
+                  <resource><directory>src/main/resources</directory><filtering>true</filtering></resource>
+                </resources>
                 <plugins>
                   <plugin>
                     <artifactId>maven-clean-plugin</artifactId><version>3.2.0</version>
@@ -197,11 +227,12 @@
         // to be runnable.
         Assert.Equal(("Demo", pom, true), (tree.Name, tree.Path, tree.IsRunnable));
         // "Default" comes first, then each profile id from the pom.
-        Assert.Equal(["Default", "fast"], tree.Configurations);
+        Assert.Equal(["Default", "fast", "java11"], tree.Configurations);
         Assert.Contains(tree.Children, c => c.Name == "Test Dependencies");
 
         var maven = _context.Get<IBuildProvider>("maven");
-        // Configuration "fast" selects the pom's profile for the build.
+        // Configuration "fast" selects the pom's profile for the build, which makes the speed
+        // "quick".
         var build = new BuildContext(_context.Work, Path.Combine(_context.Work, "src/main/java/demo/App.java")) { Configuration = "fast" };
         var pane = new RecordingPane();
         Assert.Equal(0, await maven.BuildAsync(build, pane, default));
@@ -210,6 +241,7 @@
         pane = new RecordingPane();
         Assert.Equal(0, await maven.RunAsync(build with { Run = new RunSettings { Arguments = "Studio" } }, pane, default));
         Assert.Contains("Hello from Maven, Studio", pane.Text);
+        Assert.Contains("Speed: quick", pane.Text);
 
         var junit = _context.Get<ITestProvider>("junit");
         var tests = await junit.DiscoverAsync(_context.Work, pane, default);
@@ -220,6 +252,82 @@
         // Results are sorted the same way; "three" fails because App.two() returns 2.
         Assert.Equal([("demo.AppTest#three", TestOutcome.Failed), ("demo.AppTest#two", TestOutcome.Passed)],
             results.Finished.Select(r => (r.Id, r.Outcome)).Order());
+    }
+
+    /// <summary>
+    /// Builds the Maven project in a configuration, then runs it; the built resource and the
+    /// program's output must both show the speed that configuration sets.
+    /// </summary>
+    async Task BuildsAndRunsAt(string configuration, string speed)
+    {
+        var maven = _context.Get<IBuildProvider>("maven");
+        var build = new BuildContext(_context.Work, Path.Combine(_context.Work, "src/main/java/demo/App.java")) { Configuration = configuration };
+        var pane = new RecordingPane();
+        Assert.Equal(0, await maven.BuildAsync(build, pane, default));
+        // Checked before the run, which may copy the resources again.
+        Assert.Equal(speed, File.ReadAllText(Path.Combine(_context.Work, "target/classes/demo/speed.txt")).Trim());
+        pane = new RecordingPane();
+        Assert.Equal(0, await maven.RunAsync(build with { Run = new RunSettings { Arguments = "Studio" } }, pane, default));
+        Assert.Contains("Speed: " + speed, pane.Text);
+    }
+
+    [Fact]
+    public async Task SwitchingMavenProfilesChangesWhatIsBuiltAndRun()
+    {
+        NeedsMaven();
+        MavenProject();
+        await BuildsAndRunsAt("Default", "steady");
+        await BuildsAndRunsAt("fast", "quick");
+        // Back in the same folder: nothing of the profile may stay behind.
+        await BuildsAndRunsAt("Default", "steady");
+    }
+
+    [Fact]
+    public async Task AMavenProfileThatLowersTheLanguageLevelHasItsErrorsPlaced()
+    {
+        NeedsMaven();
+        MavenProject();
+        // A pattern in instanceof needs Java 16, so line 5 compiles at the project's level (17)
+        // but not at the level of profile "java11".
+        var file = Write("src/main/java/demo/Label.java", """
+            package demo;
+
+            public class Label {
+                static String of(Object value) {
+                    return value instanceof String text ? text : "none";
+                }
+            }
+            """);
+        var maven = _context.Get<IBuildProvider>("maven");
+
+        // The failing build goes first: classes left by a good one could pass for up to date.
+        var build = new BuildContext(_context.Work, file) { Configuration = "java11" };
+        var pane = new RecordingPane();
+        Assert.NotEqual(0, await maven.BuildAsync(build, pane, default));
+        // Maven may print an error again in its summary, so the count is left open.
+        Assert.Contains(Problems(maven, build, pane), p => p.Path == file && p.Line == 5 && p.Severity == BuildProblemSeverity.Error);
+
+        pane = new RecordingPane();
+        Assert.Equal(0, await maven.BuildAsync(build with { Configuration = "Default" }, pane, default));
+        Assert.True(File.Exists(Path.Combine(_context.Work, "target/classes/demo/Label.class")));
+    }
+
+    [Fact]
+    public async Task AProfileAddedToThePomIsOfferedAndCanBeBuilt()
+    {
+        NeedsMaven();
+        var pom = MavenProject();
+        var system = _context.Get<IProjectSystem>("maven");
+        // Loaded once before the pom changes, so the second load has to read it again.
+        var tree = await system.LoadAsync(_context.Work, default);
+        Assert.DoesNotContain("slow", tree.Configurations);
+
+        File.WriteAllText(pom, File.ReadAllText(pom).Replace("</profiles>",
+            "<profile><id>slow</id><properties><demo.speed>crawling</demo.speed></properties></profile></profiles>"));
+        tree = await system.LoadAsync(_context.Work, default);
+        Assert.Equal(["Default", "fast", "java11", "slow"], tree.Configurations);
+        // The name the tree offers is the name the build takes.
+        await BuildsAndRunsAt("slow", "crawling");
     }
 
     /// <summary>A Tomcat home made of Debian's Tomcat (tomcat10-common, libtomcat10-java) and a plain configuration.</summary>
